JumpTo can only take the user to a single component. Jumping to a second one clears the first from the selection, so a group of related components can never be shown together. Let JumpTo on the service also accept several components of one project: all end up selected and the list scrolls to the first. An empty group does nothing, and a group spanning projects is refused. Single jumps stay as they are.

JumpTo takes one component, asks the list for its hierarchy, calls DeselectAll, expands every entry but the last, then selects the last and brings it into view. Because DeselectAll runs on every call, a caller cannot build up a group by calling repeatedly: jumping to A and then to B leaves only B selected. The need for DeselectAll also suggests that setting IsSelected on one entry does not clear the others, so the list can probably hold several selected entries already. What is missing is a way to name them all in one jump.

I add an overload of JumpTo that takes an IReadOnlyList of components, and let the single version pass a one-element array to it, so there is one navigation path. A flag that skips DeselectAll would be smaller, but the caller would then have to know what an earlier jump left selected, and each call would scroll again. With the whole group known up front, the selection is cleared once and the scroll happens once, to the first component, since scrolling to each in turn would just leave the view at the last.

Take A with hierarchy root, group, A, and B with hierarchy root, B. Today, jumping to A and then B ends with only B selected and the view at B. With the group A, B, root and group are expanded, A and B are both selected, and the view goes to A. For A alone the order stays what it is now: hierarchy, deselect, expand, activate and focus, select, scroll. I collect all hierarchies before DeselectAll, as the single jump does, so a failing lookup leaves the earlier selection alone.

Two inputs need a decision. An empty group returns at once, so it neither clears the selection nor moves focus. A group whose components have different GlobalLocation values cannot be shown in one list, and only one list can sensibly receive the focus. Splitting it over several lists would leave part of the result out of sight, so I throw an ArgumentException before any list is touched. A one-element group can never trip that check. The comments about the selected entry and the cleared selection speak of one target, so they have to cover several.

The application registers this class as IJumpToService through its two-argument constructor, which I leave alone. Code that holds only that interface keeps the single jump until the interface declares the overload too, which is a separate step. Tests should pin down that a group of two leaves exactly those two selected with the first scrolled to, that an empty group keeps the earlier selection, that a mixed group throws and changes nothing, and that a single jump still leaves one entry selected.

@@ -34,6 +34,24 @@
         /// <param name="component">The component to jump to</param>
         public void JumpTo(Component component)
         {
+            this.JumpTo(new[] { component });
+        }
+
+        /// <summary>
+        /// Jump to several Components of the same project in the <see cref="ComponentListVM"/>.
+        /// All of them are selected and the first one is brought into view.
+        /// </summary>
+        /// <param name="components">The components to jump to. Nothing happens when it is empty</param>
+        public void JumpTo(IReadOnlyList<Component> components)
+        {
+            if (components.Count == 0)
+                return;
+
+            var component = components[0];
+            // One list shows one project, so a mixed group has no list that could display it.
+            if (components.Any(x => x.ID.GlobalLocation != component.ID.GlobalLocation))
+                throw new System.ArgumentException("All components must belong to the same project", nameof(components));
+
             // The cast yields null if the component's global location is not a
             // HierarchicalProject.
             var project = component.ID.GlobalLocation as HierarchicalProject;
@@ -50,20 +68,26 @@
 
             if (cmp_list != null)
             {
-                // Every entry but the last is expanded and the last is selected and brought into
-                // view, so for three items indices 0 and 1 are expanded and index 2 is selected.
-                List<BaseComponentListVM> hierarchy_to_goto_root = cmp_list.GetVMHierarchy(component);
-                // Clears any earlier selection so that only the target ends up selected.
+                // In each hierarchy every entry but the last is expanded and the last is selected,
+                // so for three items indices 0 and 1 are expanded and index 2 is selected.
+                List<List<BaseComponentListVM>> hierarchies = components.Select(x => cmp_list.GetVMHierarchy(x)).ToList();
+                // Clears any earlier selection so that only the targets end up selected.
                 cmp_list.DeselectAll();
 
-                for (int i = 0; i < hierarchy_to_goto_root.Count - 1; i++)
-                    hierarchy_to_goto_root[i].IsExpanded = true;
+                foreach (var hierarchy in hierarchies)
+                {
+                    for (int i = 0; i < hierarchy.Count - 1; i++)
+                        hierarchy[i].IsExpanded = true;
+                }
 
                 cmp_list.IsActive = true;
                 cmp_list.IsFocused = true;
 
-                hierarchy_to_goto_root[hierarchy_to_goto_root.Count - 1].IsSelected = true;
-                hierarchy_to_goto_root[hierarchy_to_goto_root.Count - 1].BringIntoView();
+                foreach (var hierarchy in hierarchies)
+                    hierarchy[hierarchy.Count - 1].IsSelected = true;
+
+                // Only the first target is scrolled to, the others may lie outside the view.
+                hierarchies[0][hierarchies[0].Count - 1].BringIntoView();
             }
         }
     }
